The second-bar icon groups that pages create at run time can only be stacked top to bottom. The group always gets a vertical layout, a size that grows in height, and icons placed down the middle. A page that wants a row of icons, for example a strip of stickers along a bar, has no way to ask for one. Such a page would need a hand-made group or a second code path. Pages should be able to request a left-to-right group from their config. Existing configs must keep producing exactly the vertical groups they produce today.

Today CreateIcons builds the group as a RectTransform with a VerticalLayoutGroup whose spacing comes from config.spacing, plus a ToggleGroup that does not allow switching off. It then works out the group's size by hand. The width is iconSize.x, and the height is the icons stacked with spacing between them. Each icon gets an anchoredPosition down the vertical centre line, starting at the top. The layout component, the size formula and the per-icon position all assume a single vertical axis. Nothing in DyIconsConfig can change that, so every dynamically created group is a column.

The need is a per-config choice of axis. The natural place for it is DyIconsConfig. It is already the one object a page fills in to describe a group, and GamePageManager holds an array of them that the UI controller walks to create each group. I will add a bool field there, `horizontal`. Its default is false, so a serialized page that never mentions it, and the widgets scene that only sets iconsName and spriteKeys, still get a vertical group. Unity fills a missing serialized field with its default, so saved page data does not need to change.

I am choosing a bool and not an enum or a raw layout-group type. Only these two arrangements make sense for a bar of toggles, and a bool reads plainly in the inspector. Passing a prebuilt layout component in from the caller would split the group's construction across two places, and the whole point of this class is that the group comes out shaped like the hand-made ones in one call.

For the layout component I will add either a HorizontalLayoutGroup or a VerticalLayoutGroup and keep the result in a HorizontalOrVerticalLayoutGroup variable. That is the shared base class in UnityEngine.UI that carries `spacing`, so the existing `layout.spacing = config.spacing` line works unchanged for both. The ToggleGroup setup does not depend on the axis and stays as it is. So do the group's name, the icon naming from the last part of the sprite key, the Image, Toggle and ToolIconButton components, and the handler names derived from the "Icons" suffix.

The size calculation needs to be expressed along the main axis. I will take `extent`, the icon's size along the chosen axis (iconSize.x when horizontal, iconSize.y otherwise). Then `length` is keys.Length times extent plus spacing times max(0, keys.Length − 1), which is the same formula as today's `height` with the axis made explicit. The group's sizeDelta becomes (length, iconSize.y) for a row and (iconSize.x, length) for a column. For the column that is exactly today's value.

The per-icon position mirrors this. In a column the y stays length/2 − extent/2 − i·(extent + spacing), with x at 0, which is today's expression with the names changed. In a row the icons run left to right, so x is −length/2 + extent/2 + i·(extent + spacing) and y is 0. The comment above the positioning line says "Top to bottom", so it has to mention the left-to-right case too. The class summary calls the group "a vertical layout group", which would become false, so it needs a parenthetical about the horizontal option.

A worked example: two keys, iconSize (150, 150), spacing 10. Under the present lines the height is 2·150 + 10 = 310 and the group's sizeDelta is (150, 310). The icons sit at (0, 80) and (0, −80). With the new lines and horizontal left false, extent is 150 and length is 310, so I get the same sizeDelta (150, 310) and the same positions. With horizontal true the sizeDelta is (310, 150) and the icons sit at (−80, 0) and (80, 0). Now a non-square case: three keys, iconSize (100, 60), spacing 10, horizontal. Extent is 100 and length is 320, so the sizeDelta is (320, 60). The x positions are −110, 0 and 110.

Edge cases. An empty or null spriteKeys still becomes an empty array. Length is then 0 because of the Mathf.Max, so a row gets sizeDelta (0, iconSize.y), just as a column today gets (iconSize.x, 0), and the loop creates nothing. A single key gives length equal to extent and a position of 0 along the axis for either orientation. Missing cached sprites still log the same warning and leave the image sprite null. The layout group will re-place children on its next rebuild anyway. The precomputed positions matter for the frame before that and for anything reading positions right after creation, which is why they must match the axis.

A test should pin down that a default config produces the same sizeDelta, the same anchored positions and a VerticalLayoutGroup as before. It should also check that a config with horizontal set produces a HorizontalLayoutGroup with the transposed size and the left-to-right x positions above, using a non-square icon size so that mixing up the x and y extents would show. The test should also confirm that both orientations keep the "Icons" suffix in the name, put every Toggle in the group's ToggleGroup, and keep spacing on the layout component.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds a second-bar icon group at run time, shaped like the hand-made ones: a vertical layout
+/// Builds a second-bar icon group at run time, shaped like the hand-made ones: a vertical (or, when the config asks, horizontal) layout
 /// group with a ToggleGroup, named with the five-character suffix "Icons" (which the "OnChange..."
 /// and "On...Confirmed" handler names strip), holding one icon per sprite, each with an Image, a
 /// Toggle in the group and a ToolIconButton.
@@ -29,6 +29,12 @@
         public Vector2 iconSize = new Vector2(150, 150);
         public float spacing = 10;
 
+        /// <summary>
+        /// Lays the icons out left to right in a horizontal layout group instead of top to bottom
+        /// in a vertical one; spacing then applies between columns.
+        /// </summary>
+        public bool horizontal;
+
         [NonSerialized]
         public Dictionary<string, Sprite> cachedSprites;
     }
@@ -45,14 +51,23 @@
         groupRect.SetParent(parent, false);
         groupRect.localScale = Vector3.one;
 
-        VerticalLayoutGroup layout = group.AddComponent<VerticalLayoutGroup>();
+        HorizontalOrVerticalLayoutGroup layout;
+        if (config.horizontal)
+        {
+            layout = group.AddComponent<HorizontalLayoutGroup>();
+        }
+        else
+        {
+            layout = group.AddComponent<VerticalLayoutGroup>();
+        }
         layout.spacing = config.spacing;
         ToggleGroup toggleGroup = group.AddComponent<ToggleGroup>();
         toggleGroup.allowSwitchOff = false;
 
         string[] keys = config.spriteKeys != null ? config.spriteKeys : new string[0];
-        float height = keys.Length * config.iconSize.y + Mathf.Max(0, keys.Length - 1) * config.spacing;
-        groupRect.sizeDelta = new Vector2(config.iconSize.x, height);
+        float extent = config.horizontal ? config.iconSize.x : config.iconSize.y;
+        float length = keys.Length * extent + Mathf.Max(0, keys.Length - 1) * config.spacing;
+        groupRect.sizeDelta = config.horizontal ? new Vector2(length, config.iconSize.y) : new Vector2(config.iconSize.x, length);
 
         for (int i = 0; i < keys.Length; i++)
         {
@@ -62,8 +77,16 @@
             iconRect.SetParent(groupRect, false);
             iconRect.localScale = Vector3.one;
             iconRect.sizeDelta = config.iconSize;
-            // Top to bottom, as the vertical layout places them.
-            iconRect.anchoredPosition = new Vector2(0, height * 0.5f - config.iconSize.y * 0.5f - i * (config.iconSize.y + config.spacing));
+            // Top to bottom, or left to right when horizontal, as the layout places them.
+            float offset = i * (extent + config.spacing);
+            if (config.horizontal)
+            {
+                iconRect.anchoredPosition = new Vector2(-length * 0.5f + extent * 0.5f + offset, 0);
+            }
+            else
+            {
+                iconRect.anchoredPosition = new Vector2(0, length * 0.5f - extent * 0.5f - offset);
+            }
 
             Image image = icon.AddComponent<Image>();
             Sprite sprite = null;
